The overview tests only ever check one combination of choices at a time. Nothing shows that a second set of preferences fully replaces the first in the form, or that a pull leaves results already in App_Data alone. Nothing shows that the lightweight ranking reads only the folder for the chosen processing mode and memory size. The hybrid ranking is only tried in sequential mode. These are the paths users hit when they change their mind between requests, so each should be pinned down. The tests must not depend on the order in which they run.

The tests post the overview form through the Request helper, which sends weights of 3, a processing mode, a memory size and a button name. They read rankings back with RankedTypes, which looks up the rows for ranks 1 to 3 and stops at the first missing rank. Results are seeded either into the FTP tree with LmBenchFile.Write or, through site.PlaceResult, probably straight into App_Data. The header comment says placed files are never removed. Any new test therefore adds to a shared pool of files that the other tests also read, and it has to be written so its files do not change what they see.

The overview test posts one set of preferences (1, 2, 4, 5, Parallel, 500) and checks that the form shows them. That proves the form reflects a post. It does not prove that a later post replaces an earlier one, because every assertion on the form is a Contains. A form that marked both Parallel and Sequential as checked, or both 500 and 100, would still pass. I want two kinds of checks. In the existing test, DoesNotContain checks that the other processing mode and the other two memory sizes are not marked. In a new test, two posts in a row, with the second set of choices shown in full and none of the first set still marked.

For the new preference test I post the overview's first set, then the mirror set: 5, 4, 2, 1, Sequential, 100. After the second post, the page must contain name="memory" value="5" and value="Sequential" checked. It must not contain value="Parallel" checked or name="benchmarkMem" value="500" checked. I use 100 rather than 1000 for the second post. Seq/100Mb is known to hold results from the lightweight test, while Seq/1000Mb may hold only what the pull test drops there. A generate with results behind it is the safer path for saving preferences.

The pull test moves files from FTP into App_Data and checks the moved ones. It never checks what happens to a result that is already in App_Data and has no counterpart on the FTP side. A pull that clears its target folders before copying would pass today. I seed m4.large into Light/LMbench/Parr/1000Mb with PlaceResult and press pull with Parallel and 1000. The reply must still redirect to /Home, and the overview row for m4.large must show "found" in cell 10. The pull test's own comment says cell 10 follows the parallel 1000Mb folder. Cell 7, the sequential 1000Mb folder, must stay "-" because nothing places m4.large there.

That test has to hold whichever way the suite orders it. If the pull test runs first, the FTP side holds only the empty pending directory. If it runs later, the sixty unknown-type files and the two known ones have not been written yet. In both cases the redirect and the m4.large cells are the same. The pull test only ever writes c4.large into Parr/1000Mb, so m4.large there is mine alone.

The lightweight ranking test uses only the 100Mb folders. Its two orderings show that the processing mode matters, but no test shows that the memory size selects a folder. Nothing shows that results from another folder stay out of the ranking. Parr/500Mb is free: only the 100Mb and 1000Mb Parr folders are written anywhere else. I place c1.medium with scale 1 and m1.small with scale 3 there. A lower scale is faster, so "generate" with Parallel and 500 must rank exactly c1.medium, then m1.small. The rank 3 lookup then gives null and RankedTypes returns two names.

The sequential side of the same test reads Seq/500Mb, which the hybrid test also writes. It places r3.large at 2 and c1.medium at 1 there. I place c1.medium at the same scale 1, so whichever test runs first, the file holds the same content. The header comment now states this rule. The sequential 500 ranking then holds c1.medium and, if the hybrid test has run, r3.large as well. Because the second name depends on order, I check membership rather than exact order. c1.medium must be present, and m1.small must be absent because it has no Seq/500Mb result.

The same sequential request also shows that hybrid off means heavyweight results are not consulted. t2.micro has lightweight results only at 100Mb and a heavyweight result. With Request's hybrid parameter left false, the Hybrid pair is not sent, so t2.micro must not appear in the sequential 500 ranking. The sixty unknown-type files the pull test may leave in Seq/500Mb are not ranked today. The hybrid test's exact two-name result shows this, so they do not disturb the membership checks.

Here are the values for the new ranking test. With the parallel request at 500, the present suite never exercises Parr/500Mb. Under the new test it yields { "c1.medium", "m1.small" }. The sequential request at 500 yields { "c1.medium" } if it runs before the hybrid test and { "c1.medium", "r3.large" } after it. Both satisfy the checks.

The hybrid test only posts Sequential. Its comment explains the result: r3.large is faster on the heavyweight set, but its lightweight Seq/500Mb total is added and drags it to -144, below t2.micro at -109.5. The parallel branch of hybrid is never tried. If the site added the sequential lightweight total regardless of the chosen mode, the test would not notice. I extend the same test rather than write a new one, because it already places the heavyweight files and nothing else writes Heavy/LMbench.

For Parallel, 500 and hybrid on, the lightweight folder is Parr/500Mb. That folder holds only c1.medium and m1.small, neither of which has a heavyweight result, so both stay out as c1.medium does now. Neither t2.micro nor r3.large has a Parr/500Mb result. So t2.micro's score must stay at exactly -109.5, the same figure the sequential request gives it, since it had no Seq/500Mb result either. r3.large must keep its heavyweight lead: the ranking must read { "r3.large", "t2.micro" }, and its score must not be -144. This pins the direction of the comparison that the existing comment describes. A faster heavyweight result scores higher, and the sequential request shows that a higher score ranks first.

Comparing the two hybrid requests directly: the sequential request gives { "t2.micro", "r3.large" } with -109.5 and -144, which is unchanged. The new parallel request gives { "r3.large", "t2.micro" }, with t2.micro still at -109.5. I deliberately do not assert r3.large's exact parallel score. No line of the file shows how a scale of 1 turns into a heavyweight figure, and guessing a number would make the test brittle for no gain. The ordering and the inequality carry the meaning.

I considered making Request accept weights so the new preference test could use it. But the helper's comment and every current caller rely on the fixed weight of 3. Different weights would also change scores I cannot predict from these lines. So the preference test posts through client.Post directly, as the overview test already does. I also considered asserting that no rank 4 row exists in the lightweight test. Row matches on the first or second cell, so a table on the page with a 4 in its second cell could match, and I leave that out.

No existing assertion is dropped or loosened. The overview test gains three negative checks, and the hybrid test gains a second request after its current assertions. The header comment gains the sentence that explains why shared folders stay safe. The two hybrid comments, at the top of the test and before the new request, describe the parallel case so that neither becomes false.

@@ -3,7 +3,8 @@
  * lmbench result files either into the FTP folder or straight into App_Data. They then post the
  * form through Request as a logged-in SiteClient and read the resulting tables with SiteClient.Row
  * and RankedTypes. Placed files are never removed, so they stay visible to later tests on the same
- * fixture.
+ * fixture. Where two tests place results in the same folder they give a shared type the same
+ * scale, so the order in which the tests run does not change what any of them reads.
  */
 using System.IO;
 using System.Linq;
@@ -59,9 +60,34 @@
             Assert.Contains("name=\"storage\" value=\"5\"", page);
             Assert.Contains("value=\"Parallel\" checked", page);
             Assert.Contains("name=\"benchmarkMem\" value=\"500\" checked", page);
+            Assert.DoesNotContain("value=\"Sequential\" checked", page);
+            Assert.DoesNotContain("name=\"benchmarkMem\" value=\"100\" checked", page);
+            Assert.DoesNotContain("name=\"benchmarkMem\" value=\"1000\" checked", page);
             Assert.Contains("name=\"Hybrid\"", page);
             Assert.Contains("name=\"pull\"", page);
             Assert.Contains("name=\"generate\"", page);
+        }
+
+        [Fact]
+        public void LaterPreferencesReplaceEarlierOnesInTheForm()
+        {
+            // Two posts in a row from the same user: the form must show the second set in full,
+            // with none of the first set's choices still marked.
+            var client = SiteClient.LoggedIn(site);
+            client.Post("/Home/UserRequest", "memory", "1", "processor", "2", "computation", "4", "storage", "5",
+                "processing", "Parallel", "benchmarkMem", "500", "generate", "x");
+            client.Post("/Home/UserRequest", "memory", "5", "processor", "4", "computation", "2", "storage", "1",
+                "processing", "Sequential", "benchmarkMem", "100", "generate", "x");
+            var page = client.Get("/Home").Body;
+            Assert.Contains("name=\"memory\" value=\"5\"", page);
+            Assert.Contains("name=\"processor\" value=\"4\"", page);
+            Assert.Contains("name=\"computation\" value=\"2\"", page);
+            Assert.Contains("name=\"storage\" value=\"1\"", page);
+            Assert.DoesNotContain("name=\"memory\" value=\"1\"", page);
+            Assert.Contains("value=\"Sequential\" checked", page);
+            Assert.Contains("name=\"benchmarkMem\" value=\"100\" checked", page);
+            Assert.DoesNotContain("value=\"Parallel\" checked", page);
+            Assert.DoesNotContain("name=\"benchmarkMem\" value=\"500\" checked", page);
         }
 
         [Fact]
@@ -95,6 +121,19 @@
         }
 
         [Fact]
+        public void PullLeavesResultsAlreadyInAppDataInPlace()
+        {
+            // A result seeded straight into App_Data has no counterpart on the FTP side. A pull,
+            // whether or not anything is waiting there, must redirect as usual and leave it found.
+            site.PlaceResult("Light/LMbench/Parr/1000Mb", "m4.large", 1);
+            var client = SiteClient.LoggedIn(site);
+            Assert.Equal("/Home", Request(client, "pull", "Parallel", "1000").Location);
+            var page = client.Get("/Home").Body;
+            Assert.Equal("found", SiteClient.Row(page, "m4.large")[10]);
+            Assert.Equal("-", SiteClient.Row(page, "m4.large")[7]);
+        }
+
+        [Fact]
         public void LightweightRankingOrdersTypesBySequentialOrParallelResults()
         {
             // A lower scale is faster on every benchmark. The sequential order is therefore
@@ -118,11 +157,35 @@
         }
 
         [Fact]
+        public void LightweightRankingReadsOnlyTheChosenFolder()
+        {
+            // Parr/500Mb holds c1.medium (1) and m1.small (3), so a parallel request at 500 ranks
+            // exactly those two in that order. A sequential request at 500 reads Seq/500Mb, where
+            // m1.small has no result, and without hybrid t2.micro, which has results only at 100Mb
+            // and in the heavyweight set, stays out too. c1.medium gets the same scale in Seq/500Mb
+            // as the hybrid test gives it.
+            site.PlaceResult("Light/LMbench/Parr/500Mb", "c1.medium", 1);
+            site.PlaceResult("Light/LMbench/Parr/500Mb", "m1.small", 3);
+            site.PlaceResult("Light/LMbench/Seq/500Mb", "c1.medium", 1);
+            var client = SiteClient.LoggedIn(site);
+
+            var parallel = Request(client, "generate", "Parallel", "500").Body;
+            Assert.Equal(new[] { "c1.medium", "m1.small" }, RankedTypes(parallel));
+
+            var sequential = RankedTypes(Request(client, "generate", "Sequential", "500").Body);
+            Assert.Contains("c1.medium", sequential);
+            Assert.DoesNotContain("m1.small", sequential);
+            Assert.DoesNotContain("t2.micro", sequential);
+        }
+
+        [Fact]
         public void HybridRankingAddsLightweightTotalToHeavyweightScore()
         {
             // r3.large is faster on the heavyweight set but also has a lightweight result, whose
             // negative total is added to its score. At -144 it falls below t2.micro at -109.5.
-            // c1.medium has only a lightweight result and is left out of the ranking.
+            // c1.medium has only a lightweight result and is left out of the ranking. A parallel
+            // hybrid request at 500 finds no Parr/500Mb result for either type, so r3.large keeps
+            // its heavyweight lead and t2.micro's score stays the same.
             site.PlaceResult("Heavy/LMbench", "t2.micro", 2);
             site.PlaceResult("Heavy/LMbench", "r3.large", 1);
             site.PlaceResult("Light/LMbench/Seq/500Mb", "r3.large", 2);
@@ -133,6 +196,13 @@
             Assert.Equal(new[] { "t2.micro", "r3.large" }, RankedTypes(page));
             Assert.Equal("-109.5", SiteClient.Row(page, "t2.micro")[4]);
             Assert.Equal("-144", SiteClient.Row(page, "r3.large")[4]);
+
+            // Only the lightweight folder of the chosen mode is added; the sequential total that
+            // pulled r3.large down above must not follow it into the parallel ranking.
+            var parallel = Request(client, "generate", "Parallel", "500", true).Body;
+            Assert.Equal(new[] { "r3.large", "t2.micro" }, RankedTypes(parallel));
+            Assert.Equal("-109.5", SiteClient.Row(parallel, "t2.micro")[4]);
+            Assert.NotEqual("-144", SiteClient.Row(parallel, "r3.large")[4]);
         }
     }
 }
